Each numbered HelpTheCat method spells out its own platform check and carries its Google Play address twice, once for Android and once for every other mode. If somebody corrects one copy and forgets the other, Android and the remaining modes open different pages, and nothing flags it. Each new numbered game also means copying the whole block again.

For the numbered games, 1 to 11, please have each address written once and the choice of store decided in one place. The methods keep their names, and every platform mode must get exactly the address it gets today.

The eleven numbered methods, HelpTheCat1URL to HelpTheCat11URL, all do the same thing. Each declares a url variable, tests Initializer.platformMode against iOS, then against Android, and ends in a plain else. The iOS branch assigns an App Store address and the other two assign a Google Play address. Only the two addresses differ from game to game; the decision around them is identical in all eleven.

The weakness is that the Android branch and the else branch hold the same literal. HelpTheCat11URL even carries a comment admitting it: if one is edited and the other is not, Android and other platforms will open different pages. That warning sits in one method, while the hazard exists in all eleven. A comment asking people to be careful is a poor substitute for having only one string to get right.

A mistake of this sort would also be hard to notice. Both literals are valid strings, so the compiler accepts any mismatch between them. Someone checking the link on an Android device sees the Android branch, and someone running in a mode that is neither iOS nor Android sees the else branch. Each of them sees one page that looks plausible, and neither sees that the two have drifted apart.

The cause is that the fallback rule, "anything that is not iOS gets Google Play", is stated only in comments, never as a rule in the code itself. It is repeated as data, by pasting the Android address a second time. Once the rule is expressed in code, the second copy has no reason to exist, and each numbered method shrinks to the two facts that belong to its game: where it lives on the App Store and where it lives on Google Play.

So I add one private method, HelpTheCatURL, which takes the App Store address and the Google Play address and returns one of them. It returns the first when platformMode equals Initializer.PlatformMode.iOS and the second in every other case. The Android test disappears because its outcome is the same as the fallback's. Each numbered method calls it with its two addresses, stores the result in url and returns that as before.

Take HelpTheCat1URL as an example. Under the present lines, iOS mode takes the first branch and yields the App Store address with id 1396907693. Android mode fails the first test, passes the second and yields the Google Play address. A third mode fails both tests and yields the same Google Play text from the else. Under the new lines, iOS still yields the address with id 1396907693, and both Android and the third mode reach the final return with the one remaining Google Play address.

HelpTheCat11URL shows the gain more clearly. In iOS mode it gives the address with id 1464459204 before and after. Suppose a maintainer later has to correct its Google Play address. Today, changing only the line in the Android branch leaves any other mode on the old page. With the new shape there is one argument to change, and both modes follow it, so the situation the old comment warns about cannot arise and the comment can go.

I consider passing only the numeric store id and the package name, and building both addresses inside the shared method. That would shorten the calls further, but it would split each address into pieces, so searching the source for a full link would find nothing. It would also put the address format into the same change as the branching. Keeping whole addresses as arguments means every literal can be compared character by character with what is there now.

A lookup by game number, with a table behind it, is the other obvious route. It would need an answer for numbers that have no game, which is a behaviour nobody has today, and the named methods would have to stay anyway because other code calls them. The clear screen and the title screen both open HelpTheCat1URL by that name. A private method with two parameters solves the duplication without adding any new question for callers.

I limit this to the numbered games on purpose. They are a run of identical blocks, and the part most likely to grow by pasting when another number comes along. EscapeBakeryURL sits between two of them and keeps its own branches, but its comment says that it follows the same shape as the numbered methods, which stops being true. I reword it to say that it makes the same choice while spelling the tests out itself. The description at the top also says most methods branch on platformMode; since the numbered ones now leave the test to a shared method, I have it say that most results depend on that setting.

One small difference lies in how often the setting is read. Today a call in a mode other than iOS reads Initializer.platformMode twice, once for each test; the new method reads it once. For a plain static setting that makes no difference, and that is probably what it is. The value is still read on every call and nothing is remembered, so a mode that is set after an earlier call takes effect on the next one, as it does now.

The one new way to go wrong is argument order. Both parameters are strings, so swapping them compiles and sends iOS players to Google Play. I name the parameters appStoreURL and googlePlayURL, state the rule in the summary above the method, and put each address on its own line, always with the App Store one first. A swapped pair then stands out, because each address names its store near the beginning.

The existing tests compare the addresses that were opened with what the methods themselves return. That proves the right method is called, but it would not catch a wrong literal, since both sides would be wrong together. A test for this change should therefore write the expected strings out, and check each of the eleven methods in iOS mode, in Android mode and in a mode that is neither. It still has to be checked how a test can switch platformMode and restore it afterwards.

The most valuable assertion is the third mode. It has no explicit test in the new code and relies on falling through, so it is the case that a later rewrite of the shared method could break unnoticed. Checking that it equals the Android result for every numbered game pins the rule down directly. The iOS assertions cover the argument order, since a swapped pair fails there at once. Signatures stay public, static and free of parameters, so callers need no change.

@@ -1,5 +1,5 @@
 /*
- * Returns fixed web addresses for store pages and a few other pages. Most methods branch on the
+ * Returns fixed web addresses for store pages and a few other pages. Most results depend on the
  * global Initializer.platformMode: the iOS mode gets an App Store address, the Android mode gets a
  * Google Play address, and any other mode falls back to the Google Play address. GetTwitterURL and
  * PrivacyPolicyURL skip the check and return one address on every platform. No method keeps state,
@@ -64,21 +64,9 @@
     //脱出11
     public static string HelpTheCat11URL() {
      
-        // Left unassigned here; each branch below sets it, so the method cannot return without a
-        // value.
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1464459204?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatOldSicknessHall";
-        }
-        else {
-            // Holds the same text as the Android line above. If one is edited and the other is
-            // not, Android and other platforms will open different pages.
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatOldSicknessHall";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1464459204?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatOldSicknessHall");
 
         return url;
     }
@@ -86,19 +74,9 @@
     //脱出10
     public static string HelpTheCat10URL() {
 
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1457547058?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            // Same pattern as the method above: iOS first, then Android, with the final else
-            // repeating the Android address.
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1457547058?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum");
 
         return url;
     }
@@ -106,19 +84,9 @@
     //脱出9
     public static string HelpTheCat9URL() {
 
-        string url;
-
-        // Only the exact iOS enum value takes the App Store branch; every other value, listed or
-        // not, ends on a Google Play address.
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1455724847?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatDragonCastle";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatDragonCastle";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1455724847?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatDragonCastle");
 
         return url;
     }
@@ -126,17 +94,9 @@
     //脱出8
     public static string HelpTheCat8URL() {
 
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1450659328?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatIceCastle";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatIceCastle";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1450659328?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatIceCastle");
 
         return url;
     }
@@ -144,17 +104,9 @@
     //脱出7
     public static string HelpTheCat7URL() {
 
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1447952734?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyanderella";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyanderella";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1447952734?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyanderella");
 
         return url;
     }
@@ -162,19 +114,9 @@
     //脱出6
     public static string HelpTheCat6URL() {
 
-        string url;
-
-        // The address depends only on platformMode, so repeated calls in one session return equal
-        // strings unless that setting changes in between.
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1443689679?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyalice";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyalice";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1443689679?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyalice");
 
         return url;
     }
@@ -182,17 +124,9 @@
     //脱出5
     public static string HelpTheCat5URL() {
    
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1440705182?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatMysteriousHouse";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatMysteriousHouse";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1440705182?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatMysteriousHouse");
 
         return url;
     }
@@ -206,8 +140,8 @@
 
         string url;
 
-        // Follows the same shape as the numbered HelpTheCat methods: an iOS test, then an Android
-        // test, then a fallback to the Android address.
+        // Makes the same choice as the numbered HelpTheCat methods, but spells it out here: an iOS
+        // test, then an Android test, then a fallback to the Android address.
         if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
             url = "https://itunes.apple.com/jp/app/-/id1435426893?mt=8";
         }
@@ -224,17 +158,9 @@
     //脱出4
     public static string HelpTheCat4URL() {
 
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1423408500?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1423408500?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid");
 
         return url;
     }
@@ -242,17 +168,9 @@
     //脱出3
     public static string HelpTheCat3URL() {
 
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1414699512?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1414699512?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest");
 
         return url;
     }
@@ -260,19 +178,9 @@
     //脱出2
     public static string HelpTheCat2URL() {
 
-        string url;
-
-        // The else branch keeps a Google Play address, so a build whose platformMode is neither
-        // iOS nor Android still gets a page.
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1410559618?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
-        }
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1410559618?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate");
 
         return url;
     }
@@ -280,19 +188,22 @@
     //脱出1
     public static string HelpTheCat1URL() {
      
-        string url;
-
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
-            url = "https://itunes.apple.com/jp/app/-/id1396907693?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
-        }
-        else {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
-        }
-
-        return url;
+        string url = HelpTheCatURL(
+            "https://itunes.apple.com/jp/app/-/id1396907693?mt=8",
+            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat");
+
+        return url;
+    }
+
+    /// <summary>
+    /// Picks the store page for one numbered HelpTheCat game. Only the iOS mode gets appStoreURL;
+    /// Android and any other mode get googlePlayURL, so every mode has a page to open.
+    /// </summary>
+    private static string HelpTheCatURL(string appStoreURL, string googlePlayURL) {
+        if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
+            return appStoreURL;
+        }
+        return googlePlayURL;
     }
 
     //脱出
